The saved automation list in the runtime preset panel can only apply a preset. The name, folder and subfolder fields never pick up the preset in a slot, so anyone who wants to save over an existing preset, or store a variant beside it, has to retype all three by hand, and a typo puts it somewhere else. Each slot should offer a way to bring its preset's name and folder into those fields without touching the selected object. Pressing a slot must keep applying exactly as today, and empty slots should give the usual prompt.

The preset list gives each slot a single button, and that button does a single thing. ApplyAutomationPresetSlot checks the index against runtimeAutomationPresetButtonSummaries, opens the panel for the selected object, calls ApplyAutomationFavoriteById with the summary's favoriteId, and refreshes the list. The comment there says outright that the preset is applied by id rather than by the text fields. Nothing on that path writes to the fields, so they keep whatever was typed last.

That is right for applying, but it leaves a gap for anyone maintaining presets. The summary already carries a displayName and a folderPath, and the method joins them to report what it applied. The user therefore reads the full path in the status line and then has to retype it in three fields before saving to the same place. The save actions probably take their target from those fields, so a mistyped letter means a new preset instead of an updated one.

Take slot index 1 holding a preset with folderPath "Favorites/General" and displayName "Spin", while the fields say "Wobble", "Test" and "General". Under the present lines, pressing the slot applies the preset and reports "Applied automation preset: Favorites/General/Spin.", yet the fields still say "Wobble", "Test" and "General". With an Edit button beside the slot, one press sets them to "Spin", "Favorites" and "General", and the status line says the fields are filled and nothing has been applied.

The obvious cheaper route is to fill the fields whenever a slot is applied. I decide against it because it changes what a slot press does today: someone may have typed a new name, then pressed a slot to get a starting point, meaning to save under the typed name. Overwriting that text would lose their input. A separate button keeps applying as it is and makes filling the fields a deliberate act.

The separate button also covers the opposite need. A user may have an automation on the selected object that should replace a stored preset. Applying the stored one first would probably overwrite the very settings they want to keep. LoadAutomationPresetSlotIntoInputs therefore never touches shapeAutomationPanelController, neither opening the panel nor looking the controller up. It only writes text and a status message, which is also why the message says that nothing was applied.

Both handlers need the same answer to whether a slot holds a usable preset. Today those checks sit at the top of ApplyAutomationPresetSlot: an index out of range, a null summary, or a blank favoriteId each report "Choose a saved automation preset first." and stop. I move them into TryGetAutomationPresetSlotSummary, which reports the prompt itself and returns false. The conditions and the text stay the same, so with three summaries, index 5 still gives the prompt from either button, and index 2 goes through if its summary has an id.

The folder has to be taken apart again, since the summary exposes it as one joined path. I split at the first slash: "Favorites/General" gives "Favorites" and "General". For "Sets/Slow/Calm" the folder becomes "Sets" and the subfolder "Slow/Calm". That cannot tell whether the extra slash belonged to the folder or the subfolder, but joining the two parts with a slash yields the same path again, so the choice loses nothing from the path itself. I don't trim either part, because a trimmed name could point at a different folder from the stored one.

A path without a slash, say "Warmups", gives the folder "Warmups" and an empty subfolder. A null path gives two empty strings. I leave those fields blank instead of writing default names into them, because the Read helpers already give the handlers default folder names, and repeating those defaults in the splitter would be one more copy to keep in step. Blanking also matters for correctness: skipping an empty part would leave the previous preset's subfolder standing next to the new folder.

The fields are written with SetTextWithoutNotify, so filling them does not look like typing to anything listening for value changes. The small SetAutomationFavoriteInputText helper skips a field that is not assigned and turns a null value into an empty string. Three separate checks in the handler would do the same, only with more repetition.

Layout needs more care than the handler. The row currently has childForceExpandWidth set to true, and Unity's layout group then raises each child's flexible width to at least 1. A narrow button added to that row would get an equal share and squeeze the preset names. So I turn forced width expansion off for the slot rows and let the widths speak: the slot buttons are created with a flexible width of 1, and the Edit buttons with 0 and a fixed width of 42.

In a row 400 units wide, the present arrangement has one gap of 6 and gives each slot button 197. With the Edit buttons there are three gaps, 18 in all, and two fixed widths of 42, which leaves 298, or 149 per slot button. That is narrower, but the slot label already auto-sizes between 8.5 and 11.5 points, so longer names shrink before they run out of room. Row height is untouched, because the Edit buttons share the existing 34-high rows.

The Edit button is deliberately kept out of runtimeAutomationPresetButtons. That list is matched by position with the summaries, and a second button per slot would shift every position after the first. The consequence is that whatever restyles or disables the slot buttons for empty slots does not reach the Edit buttons. They stay clickable and answer with the prompt, which is acceptable; whether the refresh hides empty slot buttons altogether still has to be checked, since a lone Edit button would look odd.

A few comments need to follow. The header should mention the Edit buttons, the remark about an odd slot count should speak of one slot rather than one button in the last row, and the label comment can no longer call the slot button half-width. CreateRuntimeAutomationPresetButton keeps its signature, which matters because the update-check row builds its two buttons through it as well.

A test should pin down that the Edit button for "Favorites/General" and "Spin" fills all three fields and leaves the selected object's automation alone, that a path without a slash clears a previously filled subfolder, and that an empty slot leaves the fields as they were and shows the prompt. It should also confirm that runtimeAutomationPresetButtons still holds six entries, that each Edit button loads its own slot, and that pressing a slot button leaves typed text in place.

@@ -5,7 +5,8 @@
  * favoritesStatusText and fills in only the null input and button references, using the two
  * factory helpers. It wires listeners on the buttons it creates, then
  * EnsureRuntimeAutomationPresetList adds six slot buttons that index into
- * runtimeAutomationPresetButtonSummaries. The Read helpers give the handlers default folder names,
+ * runtimeAutomationPresetButtonSummaries, each with an Edit button that copies the preset's name
+ * and folder into the inputs. The Read helpers give the handlers default folder names,
  * and most handlers report through SetFavoritesStatus and then refresh the favorites status.
  */
 using System;
@@ -228,7 +229,7 @@
 
         // The list holds six slots in two columns: CeilToInt(6 / 2f) gives 3 rows. The break below
         // only fires when the slot count is odd. With 5 slots, for example, there would still be 3
-        // rows and the last would hold one button. With 6 slots it never fires.
+        // rows and the last would hold one slot. With 6 slots it never fires.
         int rowCount = Mathf.CeilToInt(6 / 2f);
         for (int row = 0; row < rowCount; row++) {
             GameObject rowGo = new GameObject(string.Format("AutomationPresetSlotRow{0}", row + 1), typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement));
@@ -239,9 +240,12 @@
             rowLayout.childAlignment = TextAnchor.MiddleCenter;
             rowLayout.childControlWidth = true;
             rowLayout.childControlHeight = true;
-            rowLayout.childForceExpandWidth = true;
-            // Unlike the outer layouts, the rows force-expand height, so both slot buttons fill
-            // the 34-high row.
+            // Forced width expansion would raise every child to a flexible width of at least 1 and
+            // stretch the Edit buttons. The slot buttons fill the row through their own
+            // flexibleWidth instead.
+            rowLayout.childForceExpandWidth = false;
+            // Unlike the outer layouts, the rows force-expand height, so slot and Edit buttons
+            // all fill the 34-high row.
             rowLayout.childForceExpandHeight = true;
 
             for (int column = 0; column < 2; column++) {
@@ -261,7 +265,7 @@
                 }
 
                 // Auto-sizing shrinks long preset names from 11.5 down to 8.5 points so they fit
-                // the half-width button. includeInactive true also finds the label if it is
+                // the slot button beside Edit. includeInactive true also finds the label if it is
                 // inactive.
                 TextMeshProUGUI slotText = slotButton.GetComponentInChildren<TextMeshProUGUI>(true);
                 if (slotText != null) {
@@ -279,6 +283,16 @@
                 // The order of runtimeAutomationPresetButtons matches the slot index, 0 to 5,
                 // which is the same index used against runtimeAutomationPresetButtonSummaries.
                 runtimeAutomationPresetButtons.Add(slotButton);
+
+                // The Edit button follows its slot at a fixed width. It stays out of
+                // runtimeAutomationPresetButtons, which must keep exactly one button per slot.
+                Button editButton = CreateRuntimeAutomationPresetButton(rowGo.transform, string.Format("BtnEditAutomationPresetSlot{0}", slotIndex + 1), "Edit", 0f);
+                LayoutElement editLayout = editButton.GetComponent<LayoutElement>();
+                if (editLayout != null) {
+                    editLayout.minWidth = 42f;
+                    editLayout.preferredWidth = 42f;
+                }
+                editButton.onClick.AddListener(() => LoadAutomationPresetSlotIntoInputs(capturedSlotIndex));
             }
         }
     }
@@ -517,15 +531,8 @@
     /// when only three presets are listed, reports a prompt instead of applying.
     /// </summary>
     private void ApplyAutomationPresetSlot(int slotIndex) {
-        if (slotIndex < 0 || slotIndex >= runtimeAutomationPresetButtonSummaries.Count) {
-            SetFavoritesStatus("Choose a saved automation preset first.", true);
-            return;
-        }
-
-        GeometryManager.FavoritePresetSummary summary = runtimeAutomationPresetButtonSummaries[slotIndex];
-        // A null summary or a blank favoriteId is treated the same as an empty slot.
-        if (summary == null || string.IsNullOrWhiteSpace(summary.favoriteId)) {
-            SetFavoritesStatus("Choose a saved automation preset first.", true);
+        GeometryManager.FavoritePresetSummary summary;
+        if (!TryGetAutomationPresetSlotSummary(slotIndex, out summary)) {
             return;
         }
 
@@ -541,7 +548,8 @@
 
         shapeAutomationPanelController.OpenForSelectedObject();
         // The preset is applied by id rather than by the text fields, so what is typed in the name
-        // and folder inputs does not affect slot buttons.
+        // and folder inputs does not affect slot buttons. The inputs are left as they are here;
+        // only a slot's Edit button fills them.
         shapeAutomationPanelController.ApplyAutomationFavoriteById(summary.favoriteId);
         RefreshAutomationFavoritePresetList();
         // The status joins the folder path and the display name. A folderPath of
@@ -551,6 +559,64 @@
     }
 
     /// <summary>
+    /// Copies the name and folder of the preset shown in a slot into the text fields, so that it
+    /// can be saved over or saved as a variant. The selected object is not touched.
+    /// </summary>
+    private void LoadAutomationPresetSlotIntoInputs(int slotIndex) {
+        GeometryManager.FavoritePresetSummary summary;
+        if (!TryGetAutomationPresetSlotSummary(slotIndex, out summary)) {
+            return;
+        }
+
+        string group;
+        string subgroup;
+        SplitAutomationFavoriteFolderPath(summary.folderPath, out group, out subgroup);
+
+        // All three fields are written, even with an empty part, so that nothing from a previously
+        // loaded preset stays behind. The Read helpers supply the defaults for blank folders.
+        SetAutomationFavoriteInputText(automationFavoriteNameInput, summary.displayName);
+        SetAutomationFavoriteInputText(automationFavoriteGroupInput, group);
+        SetAutomationFavoriteInputText(automationFavoriteSubgroupInput, subgroup);
+        SetFavoritesStatus("Fields filled from automation preset: " + summary.folderPath + "/" + summary.displayName + ". Nothing applied.", true);
+    }
+
+    /// <summary>
+    /// Finds the preset shown in a slot. For an empty slot it reports the prompt itself and
+    /// returns false, so callers only have to stop.
+    /// </summary>
+    private bool TryGetAutomationPresetSlotSummary(int slotIndex, out GeometryManager.FavoritePresetSummary summary) {
+        summary = null;
+        if (slotIndex >= 0 && slotIndex < runtimeAutomationPresetButtonSummaries.Count) {
+            summary = runtimeAutomationPresetButtonSummaries[slotIndex];
+        }
+
+        // A null summary or a blank favoriteId is treated the same as an empty slot.
+        if (summary == null || string.IsNullOrWhiteSpace(summary.favoriteId)) {
+            SetFavoritesStatus("Choose a saved automation preset first.", true);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits at the first slash, so "Favorites/General" gives "Favorites" and "General". Any
+    /// further slashes stay in the subfolder, and a path without a slash has an empty subfolder.
+    /// </summary>
+    private static void SplitAutomationFavoriteFolderPath(string folderPath, out string group, out string subgroup) {
+        string path = folderPath ?? string.Empty;
+        int separatorIndex = path.IndexOf('/');
+        group = separatorIndex >= 0 ? path.Substring(0, separatorIndex) : path;
+        subgroup = separatorIndex >= 0 ? path.Substring(separatorIndex + 1) : string.Empty;
+    }
+
+    private static void SetAutomationFavoriteInputText(TMP_InputField input, string value) {
+        if (input != null) {
+            input.SetTextWithoutNotify(value ?? string.Empty);
+        }
+    }
+
+    /// <summary>
     /// A public entry point that finds and caches the controller like the slot handler does, but
     /// reports through ShowMessage rather than the favorites status line.
     /// </summary>
